The configuration page only accepts a package whose Subscriptions folder sits at the very top. A zip made by compressing the configuration folder itself contains that folder as its only top-level entry. Such a zip is rejected with the generic "no file" message, even though it holds a complete configuration. The same happens when the user picks the parent of a configuration folder. The page should also accept a package or folder whose Subscriptions folder sits one level down, inside a single subfolder. It should still refuse anything it would have to guess about.

Today the Next button does one of two things. If the database option is ticked, it hands off to FormNoConfigDB. Otherwise it reads the trimmed text box. An existing folder is used as it is; anything else goes through Unpack, which downloads the package when needed and extracts it into a fresh folder under the temporary path. Either way, the page then accepts the result only if Path.Combine(path, "Subscriptions") is an existing directory. The comment just above that check already admits the weakness: "a zip whose files are nested inside another folder fails this check."

That is a realistic case. The natural way to build a package is to right-click the configuration folder and compress it. That yields a zip whose only top-level entry is the folder itself, with Subscriptions and Mappings inside it. Unpack extracts that faithfully, so the Subscriptions folder lands one level below the folder Unpack returns. The check then fails, and the user sees Resources.msgNoFileURL, which suggests the file or address is wrong. The package is fine; only its layout differs. The same applies when someone browses or types the folder that contains the configuration folder rather than the configuration folder itself.

The cause lies entirely in how the accepted folder is located, not in downloading or unzipping. So the fix belongs between Unpack and the assignment to configPath, not inside Unpack. That placement gives both branches the same tolerance: the already-unpacked folder typed by the user, and the freshly extracted temporary folder. Putting the search in Unpack would help only zips and addresses, and a user who has extracted the same zip by hand would still be turned away.

I want a small private method that takes the candidate root and returns the folder that really holds Subscriptions, or null. The first rule keeps today's behaviour exactly: if root itself holds a Subscriptions directory, root is returned unchanged. Every package that works now therefore still yields the same ConfigPath. That matters to callers. One stores ConfigPath as privacyPath and another as configPath, and they probably look for Subscriptions and Mappings right under it. A changed value for a flat package would be a regression.

The second rule looks one level down with Directory.GetDirectories(root). If exactly one immediate subfolder holds a Subscriptions directory, that subfolder is the answer. If none does, the result is null, as today. If more than one does, the result is null as well. In that case the folder holds several configurations, and picking one would be a guess. Silently loading the wrong subscriptions is worse than showing the message and letting the user point at the right folder.

I considered a recursive search to any depth. I reject it. It could wander through a large folder the user picked by mistake, such as a whole drive or a network share, and the deeper it goes the more likely an unrelated Subscriptions folder is matched. One level covers the compressed-folder case, which is the one the comment names. I also considered accepting the first match among several subfolders, but the order of GetDirectories is not something I want the outcome to depend on. Rejecting ambiguity makes that order irrelevant.

GetDirectories can throw, for example on a folder the user cannot list, or if the root has vanished between checks. I wrap it in a try that returns null on any exception, in the same spirit as Unpack's catch around the download. The caller then shows the usual message and keeps the page open. Directory.Exists itself does not throw, so the two existence checks need no guard.

In buttonNext_Click the condition "path != null && Directory.Exists(...)" becomes two steps. If path is not null, it is replaced by the result of the new method. Then a single null test decides between accepting and showing the message. The else branch keeps MessageBox.Show with the same resource, buttons and icon, so no text changes. Its comment has to say that a null from Unpack and a package with no usable Subscriptions folder share the message. The comment above the check has to describe the one-level rule instead of the old limitation, which would otherwise be false.

The file's header says the page sets ConfigPath to the folder holding the package's Subscriptions folder. That remains literally true. Still, I extend it to say the folder may be the chosen or unpacked folder itself, or the single folder directly inside it, so a reader of the header knows ConfigPath need not equal what was typed. The doc comment on ConfigPath gets the same note. ConfigPath's name, type and read-only nature stay as they are, and it still stays empty when nothing is chosen.

Take a first example: a zip at C:\pkg.zip that contains Config\Subscriptions\... and Config\Mappings\.... Unpack returns something like %TEMP%\k3x1q.abc. Under the present lines, %TEMP%\k3x1q.abc\Subscriptions does not exist, so the message appears and configPath stays empty. Under the new lines, the top-level test fails, GetDirectories returns the single entry %TEMP%\k3x1q.abc\Config, and that folder holds Subscriptions. So configPath becomes %TEMP%\k3x1q.abc\Config and the dialog closes with OK.

A second example is a folder D:\Share typed into the box, containing A\Subscriptions and B\Subscriptions. Today D:\Share\Subscriptions is missing, so the message appears. With the new lines the loop finds A first, then finds B and returns null, so the message still appears. The same holds in the other order. A flat package, say D:\Conf holding Subscriptions directly, gives D:\Conf both before and after.

Some edge cases are worth checking. A top-level Subscriptions that is a file rather than a directory fails Directory.Exists, so the search moves on to subfolders. That is harmless: one folder with a proper Subscriptions beneath it wins, otherwise the result is null. A blank text box still returns early before anything runs, and the database branch never reaches this code. Unpack's temporary folders are left in place exactly as before; the new search only reads.

A test should pin down four things, probably through the same window-driving helpers the job tests already use, which set textBoxFile and click buttonNext. A flat zip must still give ConfigPath equal to the unpacked folder. A zip holding one wrapping folder must be accepted, with ConfigPath ending in that folder's name and containing Subscriptions. A folder with two configuration subfolders must keep the page open with the message and leave ConfigPath empty. A folder with no Subscriptions anywhere within one level must behave as today.

Nothing outside this page needs to change. The callers read ConfigPath after the dialog closes and will simply receive the nested folder when that is where the configuration lives. No resource strings, control names or dialog results change, so the existing Cancel and Next flows used by the tests keep their outcomes.

@@ -1,7 +1,9 @@
 /*
  * First page of the configuration wizard, shown when no subscription exists. It either takes a
  * configuration package (a zip file, an address to download it from, or an unpacked folder) and
- * sets ConfigPath to the folder holding its Subscriptions folder, or opens FormNoConfigDB for a
+ * sets ConfigPath to the folder holding its Subscriptions folder, which is either the chosen or
+ * unpacked folder itself or the single folder directly inside it that holds one, or opens
+ * FormNoConfigDB for a
  * configuration database, whose Back (DialogResult.No) returns to this page. ConfigPath stays
  * empty, never null, while nothing was chosen; the dialog closes with OK or Cancel.
  */
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Folder that holds the chosen configuration's Subscriptions and Mappings folders.
+        /// Folder that holds the chosen configuration's Subscriptions and Mappings folders. It may
+        /// be a folder one level inside the chosen or unpacked folder when the package wraps its
+        /// files in a folder of their own.
         /// </summary>
         public string ConfigPath
         {
@@ -79,17 +83,22 @@
             {
                 path = this.Unpack(path);
             }
-            // The Subscriptions folder must sit at the top of the chosen or unpacked folder; a zip
-            // whose files are nested inside another folder fails this check.
-            if ((path != null) && Directory.Exists(Path.Combine(path, "Subscriptions")))
+            // The Subscriptions folder may sit at the top of the chosen or unpacked folder, or in
+            // the one folder directly inside it that holds one, as in a zip whose files are nested
+            // inside a folder of their own.
+            if (path != null)
+            {
+                path = this.FindConfigFolder(path);
+            }
+            if (path != null)
             {
                 this.configPath = path;
                 base.DialogResult = DialogResult.OK;
             }
             else
             {
-                // A null from Unpack and a missing Subscriptions folder show the same message and
-                // keep the page open.
+                // A null from Unpack and a package with no usable Subscriptions folder show the
+                // same message and keep the page open.
                 MessageBox.Show(this, Resources.msgNoFileURL, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -126,6 +135,43 @@
                 return null;
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the Subscriptions folder: root itself when it holds one,
+        /// otherwise the single folder directly inside root that does. Returns null when none does,
+        /// or when more than one folder inside root does, since the choice would then be a guess.
+        /// </summary>
+        private string FindConfigFolder(string root)
+        {
+            if (Directory.Exists(Path.Combine(root, "Subscriptions")))
+            {
+                return root;
+            }
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(root);
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed counts as one without a configuration.
+                return null;
+            }
+            string found = null;
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(Path.Combine(folder, "Subscriptions")))
+                {
+                    // A second match makes the package ambiguous.
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = folder;
+                }
+            }
+            return found;
         }
 
         protected override void Dispose(bool disposing)
